A join path element writes one entry for every condition of every join that is not a self join, even when two joins in the path use a condition of the same name. The path then names that condition twice, which says nothing more and reads like two conditions. Each condition name should appear once, at the place where it first occurs, with self joins still left out.

Code that holds the element should also be able to get those names, and ask whether the path uses a given condition, at any time, without initializing the element or walking the joins itself.

The loop in initialize goes through joinPath.getJoinList(), skips every wrapper that reports isSelfJoin, and for the rest passes each condition name straight to joinElements.addJoin. The comment beside that call says it openly: names are added as given, with no check against names already added. So if two joins in one path carry a condition of the same name, this element hands that name over twice. Whether addJoin itself drops a repeat is something I still have to check, but nothing in this loop relies on that or promises it.

The class describes itself as listing the names of the join conditions a path uses. For that purpose a name is either in the list or not, and a second entry carries no information. It can mislead, though, because a reader of the XML cannot tell a repeated name from a second condition. Making the list distinct brings the output in line with what the class says it is.

The second half of the need comes from the same loop. The rule for which conditions belong to a path lives only inside initialize, and its result goes straight into XML children. Anyone who wants the names as plain data has to initialize the element and take its children apart, or repeat the walk. JoinPathCollectionElement already reaches through getJoinPath().getJoinList() to iterate over the joins from outside, so holders of this element do look for path details beyond the XML. I leave that caller as it is, since I do not know that condition names are what it is after.

Both needs have one answer: move the walk into a method that returns the distinct names, and let initialize fill the collection from it. I call it getConditionNames, with a small usesCondition beside it for the yes or no question. The XML and the answers given to callers then come from one rule, so they cannot drift apart on self joins or on repeats.

I could keep the nested loops and put a local set in front of addJoin. That is the smaller change and it cures the repeats, but the names stay locked inside initialize. I could also store the set in a field when initialize runs, but then the new methods would inherit the ordering constraint that getJoins has, where joinElements stays null until initialize has run. Reading from joinPath on demand avoids this, because the constructor has already set joinPath.

Reading on demand has a consequence worth stating. If someone changes the join path after initialize, getConditionNames reports the path as it is now, while the collection from getJoins still holds what initialize put there. I think that is the right split, since one answers for the path and the other for the built element. The comment on the joinPath field and the one on getJoins say so. The cost is a fresh walk per call, which should be small, as a path probably holds only a few joins.

Order matters, because the entries end up in a document and people compare documents. A plain hash set would give an arbitrary order. java.util.LinkedHashSet keeps insertion order, and adding a name it already holds does not move it, so the first occurrence decides the place. A path without repeated names therefore yields exactly the sequence it yields today: join list order, then condition order within each join.

Take a path whose first join has conditions C1 and C2, whose second is a self join with C3, and whose third has C2 and C4. The present loop calls addJoin with C1, C2, C2 and C4. With the new lines getConditionNames returns C1, C2, C4, and initialize calls addJoin once for each of the three. usesCondition gives true for C2 and false for C3, because C3 belongs only to the self join.

That last answer could surprise someone, so the comment on usesCondition spells it out. If C3 also appeared in the third join, it would be listed and the answer would be true, since the filter works on joins and not on names. A path made only of self joins gives an empty list and no addJoin calls, just as the present loop makes none.

JoinManager creates the element, calls initialize, and then tests whether getJoins().getElements().size() is greater than zero. Dropping repeats cannot turn a path with names into one without, because the first occurrence always stays. So that test should come out the same for every path, and only the count above one can shrink. Names compare by exact text, so two that differ in case stay separate, which is the cautious choice while I do not know how the names are formed.

getConditionNames returns a new ArrayList each time, so a caller may sort or trim it without touching the element or the path. Reading the conditions of a single join goes into a private helper, addConditionNames, which keeps the self join decision readable on its own. The new public methods are virtual like getJoins and getJoinPath. Since initialize calls getConditionNames, a subclass that overrides it also changes what is listed, which fits the idea of a single source. The header and the class summary need a few more words too, as they should state that each name comes once and which methods do not depend on initialize.

A test should pin the mixed path above: three names in the order C1, C2, C4, from both the list and the element's collection after initialize. It should call getConditionNames and usesCondition on an element that has never been initialized, and check that changing the returned list leaves the next call unaffected. A path of only self joins should give an empty list and an empty collection. Finally, whoever reads the generated XML should be checked for any reliance on repeated names; I think that is unlikely, but it is the one place where the shorter output could be noticed.

@@ -1,8 +1,10 @@
 /*
  * Turns a join path into an XML element with a name attribute and one child, a
- * JoinCollectionElement holding the condition names of every join in the path except self joins.
+ * JoinCollectionElement holding the condition names of every join in the path except self joins,
+ * each name once.
  * initialize fills that collection, and getElements and getJoins hand it out afterwards, so
- * initialize has to run first.
+ * initialize has to run first. getConditionNames and usesCondition read the join path itself and
+ * work at any time.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ndb.studio.sdk.resource.deployment.bi;
@@ -12,11 +14,14 @@
 namespace dramevel.ndb.studio.sdk.resource.deployment.bi.cv
 {
 	/// <summary>
-	/// Names a join path and lists the names of the join conditions it uses; it adds nothing to the
-	/// join view DDL.
+	/// Names a join path and lists the names of the join conditions it uses, each of them once; it
+	/// adds nothing to the join view DDL.
 	/// </summary>
 	public class JoinPathElement : dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithDescriptionImpl
 	{
+		/// <summary>
+		/// The source of the condition names; every call to getConditionNames reads it afresh.
+		/// </summary>
 		private JoinPath joinPath = null;
 
 		/// <summary>
@@ -53,26 +58,17 @@
 			// Each call to initialize builds a new collection, so names from an earlier call are
 			// not carried over.
 			joinElements = new JoinCollectionElement(context);
-			java.util.Iterator iterator = joinPath.getJoinList().iterator();
+			java.util.Iterator iterator = getConditionNames().iterator();
 			while (iterator.hasNext())
 			{
-				JoinWrapper joinWrapper = (JoinWrapper)iterator.next();
-				// Self joins are skipped, so their conditions never appear in the path.
-				if (joinWrapper.isSelfJoin())
-				{
-					continue;
-				}
-				java.util.Iterator conditionIterator = joinWrapper.getJoinConditions().iterator();
-				while (conditionIterator.hasNext())
-				{
-					JoinWrapper.JoinCondition joinCondition = (JoinWrapper.JoinCondition)conditionIterator.next();
-					// Names are added in join list order, and within each join in condition order.
-					// They are added as given, with no check against names already added.
-					joinElements.addJoin(joinCondition.getName());
-				}
+				joinElements.addJoin((string)iterator.next());
 			}
 		}
 
+		/// <summary>
+		/// Returns the collection built by the last call to initialize. Later changes to the join
+		/// path do not show in it.
+		/// </summary>
 		public virtual JoinCollectionElement getJoins()
 		{
 			return joinElements;
@@ -81,6 +77,37 @@
 		public virtual JoinPath getJoinPath()
 		{
 			return joinPath;
+		}
+
+		/// <summary>
+		/// Returns the names of the join conditions the path uses, each name once. Names come in
+		/// join list order, and within each join in condition order; a repeated name keeps its first
+		/// place. Every call returns a new list, which the caller may change.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List getConditionNames()
+		{
+			java.util.Set names = new java.util.LinkedHashSet();
+			java.util.Iterator joinIterator = joinPath.getJoinList().iterator();
+			while (joinIterator.hasNext())
+			{
+				JoinWrapper joinWrapper = (JoinWrapper)joinIterator.next();
+				// Self joins are skipped, so their conditions never appear in the path.
+				if (!joinWrapper.isSelfJoin())
+				{
+					addConditionNames(joinWrapper, names);
+				}
+			}
+			return new java.util.ArrayList(names);
+		}
+
+		/// <summary>
+		/// Tells whether the path uses the named join condition. A condition that belongs only to
+		/// self joins does not count as used.
+		/// </summary>
+		public virtual bool usesCondition(string conditionName)
+		{
+			return getConditionNames().contains(conditionName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -97,6 +124,16 @@
 			return val;
 		}
 
+		private static void addConditionNames(JoinWrapper joinWrapper, java.util.Set names)
+		{
+			java.util.Iterator conditionIterator = joinWrapper.getJoinConditions().iterator();
+			while (conditionIterator.hasNext())
+			{
+				JoinWrapper.JoinCondition joinCondition = (JoinWrapper.JoinCondition)conditionIterator.next();
+				names.add(joinCondition.getName());
+			}
+		}
+
 		public override void renderJoinViewDdl(java.lang.StringBuffer ddlWriter)
 		{
 		}
